The tariff dimension list states its size and numbering in several places that agree only because someone keeps them in step by hand: the reported count, the array length, the slot numbers and the enumeration members. Adding a dimension and missing one place gives a wrong count or an incomplete list with no warning. The enumeration members should decide all of it, and a member without a text should fail clearly. Today's two entries must stay exactly as they are.

Today the fact that there are two dimensions is written several times. Count returns a literal 2, GetList allocates an array of literal length 2, and the entries go into items[0] and items[1] with the numbers 0 and 1 repeated as constructor arguments. The Items enumeration then carries the same numbers again. The comment on Count admits that the agreement is kept by hand, and nothing in the code checks it.

The weakness shows when someone extends the enumeration. Suppose a third member with value 2 is added and nothing else is touched. Under the present lines Count still gives 2 and GetList still returns the energy and mass entries only, so a parameter holding 2 has no entry and nobody is told. Raising the array length but forgetting the entry is no better, because a null slot then goes into EnumItemsList.

Items is the right place to hold the truth, since the visibility code elsewhere already casts stored parameter values to it and switches on tdim_Energy and tdim_Mass. So Count becomes the number of its members, and GetList walks those members and puts each entry in the slot of its number. I considered only replacing the literal length with Count, but that would leave the slots and the entries to be matched by hand, which is most of the problem.

The texts still have to be written somewhere, so a private CreateItem holds one case per member. Its default branch throws ArgumentOutOfRangeException. With the same third member, Count gives 3 and GetList throws while building the list, naming the member that lacks an entry. I prefer that to skipping the member, which would bring the silent gap back. The numbers passed to EnumListItem are casts of the named members; these are still compile-time int constants, so they bind to the constructor just as the literals 0 and 1 do.

For the two existing members nothing differs. Count gives 2. Slot 0 holds the entry with numbers 0 and 0, key 705 and the text Energie, and slot 1 holds 1 and 1, key 711 and Masse. Every call still builds fresh entries, each with two separate LocalizedString objects. The remark about key 705 being shared with other lists stays beside the energy entry, where it matters. One condition becomes firmer: members have to run from 0 without gaps, because the number is the array index. A member numbered 5 next to the present two would run past an array of length 3, so the comment on Items has to say this, and the one on Count can no longer speak of keeping numbers equal by hand.

A test should pin down that Count is 2, that the list has Energie in slot 0 and Masse in slot 1, and that no slot is null. Looping over all Items members in that test makes it cover any later addition too. Reading the members through System.Enum costs a little reflection per call, which for so short a list is probably negligible.

@@ -8,11 +8,11 @@
     public class EN_TarifDim_List : global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider {
         
         /// <summary>
-        /// Kept equal by hand to the array length in GetList and to the two Items members.
+        /// The number of Items members, which is also the array length in GetList.
         /// </summary>
         public static int Count {
             get {
-                return 2;
+                return global::System.Enum.GetValues(typeof(Items)).Length;
             }
         }
         
@@ -25,18 +25,34 @@
         public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList() {
             global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList returnValue;
             // Fill the items list
-            global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] items = new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[2];
-            // Key 705 is shared with the energy entries of EN_AppTarif_List (value 2) and
-            // EN_ResetAnalysis_List (value 9). The text is the same in all three lists, but the
-            // value it stands for differs in each.
-            items[0] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, 0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "705", "d4277832-2d9a-4f9c-a4bd-dacb1fcd1822", "Energie", "-"), new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "705", "d4277832-2d9a-4f9c-a4bd-dacb1fcd1822", "Energie", "-"));
-            items[1] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, 1, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "711", "b9e81ee5-990a-4a79-9aa8-d5afb92071e5", "Masse", "-"), new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "711", "b9e81ee5-990a-4a79-9aa8-d5afb92071e5", "Masse", "-"));
+            global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] items = new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[Count];
+            foreach (Items item in global::System.Enum.GetValues(typeof(Items))) {
+                items[(int)item] = CreateItem(item);
+            }
             returnValue = new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(items);
             return returnValue;
         }
         
         /// <summary>
-        /// tdim_Energy is 0 and tdim_Mass is 1, the same as the slots of their entries.
+        /// Builds the entry of one member. Throws for a member that has no case here.
+        /// </summary>
+        private static global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem CreateItem(Items item) {
+            switch (item) {
+                // Key 705 is shared with the energy entries of EN_AppTarif_List (value 2) and
+                // EN_ResetAnalysis_List (value 9). The text is the same in all three lists, but the
+                // value it stands for differs in each.
+                case Items.tdim_Energy:
+                    return new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem((int)Items.tdim_Energy, (int)Items.tdim_Energy, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "705", "d4277832-2d9a-4f9c-a4bd-dacb1fcd1822", "Energie", "-"), new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "705", "d4277832-2d9a-4f9c-a4bd-dacb1fcd1822", "Energie", "-"));
+                case Items.tdim_Mass:
+                    return new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem((int)Items.tdim_Mass, (int)Items.tdim_Mass, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "711", "b9e81ee5-990a-4a79-9aa8-d5afb92071e5", "Masse", "-"), new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "711", "b9e81ee5-990a-4a79-9aa8-d5afb92071e5", "Masse", "-"));
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("item", item, "No list entry is defined for this member.");
+            }
+        }
+        
+        /// <summary>
+        /// Each number is also the slot of the member's entry in GetList, so the members must run
+        /// from 0 without gaps. A new member needs a case in CreateItem; Count follows by itself.
         /// </summary>
         public enum Items {
 
